ComAttribute exposes four separate sets of rows that reference an attribute: document class links, document values, folder category links and folder values. Nothing on the entity says whether the attribute is in use, or in what way. Anyone deciding whether it can be marked for deletion has to check all four sets, and missing one gives a wrong answer. An attribute should be able to report which kinds of loaded row reference it, for documents, for folders and overall, and whether any actual values are stored. Existing properties and the Breeze mapping must stay as they are.

The entity already holds the raw material for the answer. Its header says that four read-only navigation sets list the link and value rows that reference the attribute, and each of those sets is a plain getter over GetValue. What is missing is anything that reads them together. ToBeDeleted is an ordinary int that goes straight through GetValue and SetValue, so setting it tells nobody that documents or folders still depend on the attribute.

The cost falls on whoever asks the question. They have to know that there are four sets, that two belong to documents and two to folders, and that a link from a class means something different from a value on a document. If they test only the document sets, an attribute used only by folders looks unused. That knowledge belongs beside the sets themselves, because a change to the sets is made here and the answer has to follow it.

A single boolean would be the smallest addition, but it throws away the useful part. An attribute that is only linked from a document class is a different case from one with values on real documents: the first may be a matter of configuration, the second involves data that somebody entered. I therefore want a result that keeps the four kinds apart and can still be compared with nothing at all. A flags enum, ComAttributeUsage, does that with None at 0 and the members at 1, 2, 4 and 8.

Take an attribute with one document class link, two document values and no folder rows. Today a caller gets four sets holding 1, 2, 0 and 0 rows and has to interpret them. With the new members, GetDocumentUsage gives DocumentClassLink combined with DocumentValue, which is 3, GetFolderUsage gives None, and GetUsage gives 3. HasStoredValues is true because the DocumentValue bit is present. The two value rows still produce one bit, since the question is which kinds exist and not how many rows there are.

Now take an attribute whose only reference is one folder category link. A check that looks at the document sets alone finds nothing today. GetUsage gives FolderCategoryLink, which is 4, so the attribute is clearly in use, while HasStoredValues is false because neither value bit is set. With all four sets empty, GetUsage gives None and HasStoredValues is false as well.

I split the work by side because the class is already laid out that way: the document sets come first, and the folder comment says that the folder sets mirror them. GetDocumentUsage sits straight after the document sets, GetFolderUsage after the folder ones, and GetUsage combines the two with a bitwise or. A screen concerned only with folders can ask its own question without touching the document sets, and each set is tested in exactly one place.

These have to be methods and not read-only properties. Every property on this entity is backed by the Breeze value store, and Breeze probably inspects the public properties of an entity type when it matches it to metadata. A computed property could then show up as an unmapped member or find its way into a saved payload. A method carries no such risk, and the call syntax also hints that the answer is worked out at that moment and raises no change notification of its own.

The most important limit is loading. A navigation set holds the related rows that the entity manager knows about, not everything on the server. An empty set can therefore mean that nothing references the attribute or merely that nobody has fetched the rows. I do not want the entity to start queries from a synchronous method, so None is documented as meaning no loaded row, and the header says the same. A caller who needs certainty before deletion has to load the sets first.

For the same reason ToBeDeleted keeps its behaviour. Making its setter refuse a referenced attribute would change what existing callers can do, and it would run on partial information whenever the sets are not loaded. It might also interfere with Breeze filling in values from a query. A comment there pointing to GetUsage is enough, and the policy stays with the code that performs the deletion.

Nothing else has to move. The set types, their names and their getters stay the same, so ComDocumentAttribute, which has a navigation property back to ComAttribute, and ComAtomicDataType, which holds a set of attributes, go on compiling as they do now. The new code needs System for the Flags attribute and System.Linq for Any, which stops at the first row and so stays cheap on an attribute used by many documents.

A test should cover each set on its own and check that exactly its bit appears, because swapping two sets is the likeliest slip. It should also cover all four filled at once, which gives 15, and the two link kinds without values, where GetUsage is 5 and HasStoredValues is false. A freshly created attribute should report None, which relies on Breeze supplying empty sets for a new entity. I expect it does, but a test should pin that down. It still has to be checked whether a row marked deleted in the manager leaves its set at once, since that decides whether it counts before saving.

@@ -2,12 +2,29 @@
  * Breeze entity describing one attribute that documents, folders and their classes or categories
  * can carry. Scalar values and foreign keys go through the BaseEntity value store. Each key sits
  * next to a navigation property that Breeze keeps in step with it. Four read-only navigation sets
- * list the link and value rows that reference this attribute.
+ * list the link and value rows that reference this attribute. GetUsage sums them up as flags and
+ * sees only the rows that are already loaded.
  */
+using System;
+using System.Linq;
 using Breeze.Sharp;
 
 namespace Nordetra.Models.Company
 {
+    /// <summary>
+    /// The kinds of row that can reference a ComAttribute. Links come from classes and categories,
+    /// values from single documents and folders.
+    /// </summary>
+    [Flags]
+    public enum ComAttributeUsage
+    {
+        None = 0,
+        DocumentClassLink = 1,
+        DocumentValue = 2,
+        FolderCategoryLink = 4,
+        FolderValue = 8
+    }
+
     public class ComAttribute : BaseEntity
     {
         public long Id
@@ -70,6 +87,10 @@
             get { return GetValue<byte[]>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Setting this does not look at the rows that reference the attribute. Call GetUsage
+        /// first when that matters.
+        /// </summary>
         public int ToBeDeleted
         {
             get { return GetValue<int>(); }
@@ -77,7 +98,7 @@
         }
         /// <summary>
         /// Class-level links to this attribute. The document-level values are in
-        /// ComDocumentAttributes below.
+        /// ComDocumentAttributes below. GetDocumentUsage reports the two sets as separate flags.
         /// </summary>
         public NavigationSet<ComDocumentClassAttribute> ComDocumentClassAttributes
         {
@@ -86,6 +107,23 @@
         public NavigationSet<ComDocumentAttribute> ComDocumentAttributes
         {
             get { return GetValue<NavigationSet<ComDocumentAttribute>>(); }
+        }
+        /// <summary>
+        /// Tells which document-side sets hold at least one row. Only loaded rows count, so load
+        /// both sets before relying on None. A method, so that Breeze does not see a property.
+        /// </summary>
+        public ComAttributeUsage GetDocumentUsage()
+        {
+            var usage = ComAttributeUsage.None;
+            if (ComDocumentClassAttributes.Any())
+            {
+                usage |= ComAttributeUsage.DocumentClassLink;
+            }
+            if (ComDocumentAttributes.Any())
+            {
+                usage |= ComAttributeUsage.DocumentValue;
+            }
+            return usage;
         }
         /// <summary>
         /// Folder-side sets mirror the document-side ones: category links first, then per-folder
@@ -98,6 +136,38 @@
         public NavigationSet<ComFolderAttribute> ComFolderAttributes
         {
             get { return GetValue<NavigationSet<ComFolderAttribute>>(); }
+        }
+        /// <summary>
+        /// Folder-side counterpart of GetDocumentUsage, with the same limit to loaded rows.
+        /// </summary>
+        public ComAttributeUsage GetFolderUsage()
+        {
+            var usage = ComAttributeUsage.None;
+            if (ComFolderCategoryAttributes.Any())
+            {
+                usage |= ComAttributeUsage.FolderCategoryLink;
+            }
+            if (ComFolderAttributes.Any())
+            {
+                usage |= ComAttributeUsage.FolderValue;
+            }
+            return usage;
+        }
+        /// <summary>
+        /// Both sides together. None means that no loaded row references this attribute.
+        /// </summary>
+        public ComAttributeUsage GetUsage()
+        {
+            return GetDocumentUsage() | GetFolderUsage();
+        }
+        /// <summary>
+        /// True when a loaded document or folder row holds a value for this attribute. Links from
+        /// classes and categories alone do not count.
+        /// </summary>
+        public bool HasStoredValues()
+        {
+            const ComAttributeUsage values = ComAttributeUsage.DocumentValue | ComAttributeUsage.FolderValue;
+            return (GetUsage() & values) != ComAttributeUsage.None;
         } 
     }
 }
